A partial formula settles its rounding the first time it is prepared and never looks at it again. If the round formula depends on variables and the same partial formula is prepared later with different values, the earlier rounding is silently kept, so results can be rounded by the wrong method or to the wrong length. Every preparation should use the rounding that the current variables give. A round formula that becomes invalid under new variables should fail just as it does on first use. Formulas that failed to parse must stay skipped with their error kept, and first-time results must not change.

The rounded form of a partial formula depends on three things: the reverse Polish text, the direction, and the round formula evaluated against variables. The constructor fixes the first two, but the third comes in as an argument to PreCalcRound and can differ on every call. The present method treats all three as fixed, because its whole body sits inside a check that ReversePolishNotationFormulaWithRoundFormula is null. Once that property is filled, the variables argument is ignored.

The comment at the top of the method admits this: a later call with other variables keeps the first form. ClearResult shows that the class is meant to survive more than one run, since it resets Result and IsCalculated and never touches the rounded form. So an instance can be cleared, given new variables, and still calculate with the old rounding. Nothing signals this, because the old form is perfectly valid reverse Polish text.

A concrete case: the formula's reverse Polish text is "[A] 1.1 *", the direction is positive, and the round formula contains a variable. Under the first variables it evaluates to something that parses as ROUND with length 0, so the rounded form is "0 [A] 1.1 * round". Under the second variables it parses as ROUNDDOWN with length -3. Today the second call sees a non-null property and leaves "0 [A] 1.1 * round" in place. After the change the second call produces "3 -s [A] 1.1 * rounddown", which is also what a fresh instance would give for those variables.

The smallest fix I can think of is to set the rounded form back to null in ClearResult. I don't want that, because it makes correctness depend on the order in which a caller clears and prepares. If some path prepares the rounding first and clears results afterwards, the executor would probably meet a null form. It also leaves the fault in place for anyone who prepares twice without clearing.

Instead, PreCalcRound evaluates the round formula on every call and compares the resulting text with the text behind the current form. If the text is the same, the form is still right and the method returns. If it differs, the form is built again. The evaluated text is the right thing to compare because it is all the building step takes from the variables; comparing Variables objects would miss values changed in place and would rebuild when an irrelevant value moves.

The cost is one evaluation of the round formula per call, where today only the first call pays it. Round formulas are short, and many are constants such as "{0}" or "{2:1:6}", as several calculation models pass them. I considered skipping evaluation when the text holds no variable, but that would mean guessing from raw text what the evaluator counts as a variable. A wrong guess would bring back the very fault I'm removing, so I evaluate every time.

The null check currently has a second job. When the formula fails to parse, the constructor stores an empty rounded form rather than null so that PreCalcRound skips it. Once null no longer decides everything, that skip needs its own signal, or a broken formula would get its round formula evaluated and its empty text wrapped in a rounding function. I add a private flag, set only in the constructor's parse error branch and tested first in PreCalcRound. The empty form stays, so anything reading it gets what it gets now.

I could have tested for empty reverse Polish text instead, as ClearResult does. But that assumes a successful parse never yields empty text, which depends on the parser and would have to be checked. The flag records exactly the branch that skips today, so the set of skipped formulas stays the same. ClearResult keeps its own condition.

I also move parsing and wrapping into a private method that takes the evaluated text and returns the finished element. PreCalcRound is then only the decision: skip, keep or rebuild. The helper handles the round kind first. RESERVED and NONE return the unrounded formula, ROUND goes on to the loop, and any other kind still throws NotImplementedException. That lets the loop over round methods sit at the top level of the helper rather than inside a case block. The helper can use inferred locals for the parser's results, so I don't have to name their types in a signature.

The wrapping itself stays as it is. Each method wraps the current expression, so later ones end up outermost, and ROUND with length 0 followed by ROUNDDOWN with length 2 still gives "2 0 [A] 1.1 * round rounddown". The reverse direction still picks the "m" variants except for the two JIS methods, negative lengths are still written as an absolute value followed by "-s", and a NONE entry still adds nothing. Because wrapping always starts from ReversePolishNotationFormula and not from the previous rounded form, a rebuild never stacks new rounding on top of old.

Failure needs some care. Today an invalid round formula throws on the first call with the evaluated text in the message, but once a call has succeeded a later call can't throw, because nothing is evaluated. After the change a later call throws the same exception with the same message when the new variables make the round formula invalid. A caller can notice that, and it is intended: the alternative is quietly calculating with rounding that belongs to other values.

PreCalcRound assigns the rounded form and the remembered text only after the helper returns. If the helper throws, both keep their earlier values and still belong together. A retry with the same bad variables evaluates to the same bad text, finds it different from the remembered one, and throws again. A retry with the original variables matches the remembered text and keeps the form that was right for it. If the very first call fails, the form is still null, and the null part of the condition forces a build next time.

I leave Result and IsCalculated alone in PreCalcRound. A rebuilt form does mean an earlier result may be out of date, but clearing results is ClearResult's job, and doing it here could wipe something a caller has just stored. One thing to check is whether any caller prepares the same formula several times within one run while variables are still being filled in. It would now get rounding for the latest values, which is the outcome wanted, but it is a difference from today.

Tests should pin the two-run case first: prepare with one set of variables, prepare again with another that selects a different method or length, and expect the second form to equal that of a fresh instance. Going back to the first variables should give the first form again. Beyond that, I want cases for an unchanged round formula keeping the same element, for a round formula that turns invalid on the second call and throws while the old form survives, and for a formula with a parse error whose rounded form stays empty and whose ErrorFactor outlives both PreCalcRound and ClearResult.

@@ -3,8 +3,9 @@
  * replaces an empty formula with an empty string literal and an empty or overridden round formula
  * with "{0}", then parses the formula into reverse Polish order. A parse error is stored at once
  * as an ErrorFactor result and marked calculated. PreCalcRound evaluates the round formula against
- * the variables and wraps the RPN in one rounding function per round method. SetResult,
- * SetCalculated and ClearResult move the result state between runs.
+ * the variables on every call and, when the evaluated text differs from the one last applied,
+ * wraps the RPN again in one rounding function per round method. SetResult, SetCalculated and
+ * ClearResult move the result state between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public FormulaElement ReversePolishNotationFormula { get; private set; }
 
         // 逆ポーランド記法表現の部分計算式に端数計算式を付けたもの
+        // (変数適用後の端数計算式が変わると、PreCalcRoundで作り直される)
         public FormulaElement ReversePolishNotationFormulaWithRoundFormula { get; private set; }
 
         // 計算結果
@@ -41,6 +43,12 @@
 
         // 計算済み?
         public bool IsCalculated { get; private set; }
+
+        // 部分計算式の構文解析エラーあり?
+        private readonly bool _hasParseError;
+
+        // 現在の端数計算式付き部分計算式の元になった、変数適用後の端数計算式 (未作成時はNULL)
+        private string _appliedRoundFormula;
 
         // 変数名一覧
         public IEnumerable<string> VariableNames
@@ -94,8 +102,9 @@
 
             if (parser.Result.HasError)
             {
-                // Setting the rounded form to "" rather than null makes PreCalcRound skip this
-                // formula, and the empty RPN makes ClearResult keep the error.
+                // The flag makes PreCalcRound skip this formula, so the rounded form stays "", and
+                // the empty RPN makes ClearResult keep the error.
+                _hasParseError = true;
                 ReversePolishNotationFormula = new FormulaElement("");
                 ReversePolishNotationFormulaWithRoundFormula = new FormulaElement("");
                 Result = new Factors.ErrorFactor(parser.Result.Pos, parser.Result.Message, parser.Result.Id);
@@ -103,8 +112,8 @@
             }
             else
             {
-                // The rounded form stays null here so that PreCalcRound builds it on its first
-                // call.
+                // The rounded form stays null here. PreCalcRound builds it on its first call and
+                // again whenever the evaluated round formula changes.
                 ReversePolishNotationFormula = new FormulaElement(parser.GetString());
 
                 Result = null;
@@ -115,117 +124,128 @@
         // 端数計算式計算処理
         public void PreCalcRound(Variables variables)
         {
-            // The rounded form is built only once, so a later call with other variables keeps the
-            // first one. The round formula is evaluated with unknown names ignored, and its
-            // printed result is parsed for the round kind and methods.
-            if (ReversePolishNotationFormulaWithRoundFormula == null)
-            {
-                // 部分計算式の逆ポーランド式表記を、置き換え式の逆ポーランド素表記とを合わせた式に変換する
-                var seikahoukoushiki = ReversePolishNotationFormula;
-
-                // 価額を加工して置き換え式の完成形を得る
-                var strRoundFormula = Calculators.Calculator.CalculateOne(RoundFormula.Value, variables, true).ToString();
-
-                // 置き換え式を解析して、端数式情報を得る
-                var parser = new Privizo.Common.Calculator.Parsers.RoundFormulaParser(new FormulaElement(strRoundFormula));
-                var roundFormulaParseResult = parser.RoundFormulaParseResult;
-                // The exception carries the evaluated round formula text and propagates out of
-                // Calculator.EvaluateFormulas.
-                if (roundFormulaParseResult.HasError)
+            // 構文解析エラーの部分計算式には端数計算式を付けない
+            if (_hasParseError)
+            {
+                return;
+            }
+
+            // 価額を加工して置き換え式の完成形を得る
+            // The round formula is evaluated with unknown names ignored.
+            var strRoundFormula = Calculators.Calculator.CalculateOne(RoundFormula.Value, variables, true).ToString();
+
+            // The same evaluated text always gives the same rounded form, so it is kept.
+            if (ReversePolishNotationFormulaWithRoundFormula != null && strRoundFormula == _appliedRoundFormula)
+            {
+                return;
+            }
+
+            // Both are assigned only after the build succeeds, so an exception leaves the earlier
+            // form and its text together.
+            ReversePolishNotationFormulaWithRoundFormula = BuildRoundedFormula(strRoundFormula);
+            _appliedRoundFormula = strRoundFormula;
+        }
+
+        // 変数適用後の端数計算式を、部分計算式の逆ポーランド記法表現に付ける
+        private FormulaElement BuildRoundedFormula(string strRoundFormula)
+        {
+            // 置き換え式を解析して、端数式情報を得る
+            var parser = new Privizo.Common.Calculator.Parsers.RoundFormulaParser(new FormulaElement(strRoundFormula));
+            var roundFormulaParseResult = parser.RoundFormulaParseResult;
+            // The exception carries the evaluated round formula text and propagates out of
+            // Calculator.EvaluateFormulas.
+            if (roundFormulaParseResult.HasError)
+            {
+                throw new Exception("端数計算式確定処理に失敗。Round = " + strRoundFormula);
+            }
+
+            // RESERVED and NONE leave the RPN unrounded; any kind other than these and ROUND
+            // throws.
+            switch (roundFormulaParseResult.RoundKind.Value)
+            {
+                case Privizo.Types.RoundKindType.EnumRoundKind.ROUNDKIND_RESERVED:
+                case Privizo.Types.RoundKindType.EnumRoundKind.ROUNDKIND_NONE:
+                    // 端数の往復計算しない場合
+                    return ReversePolishNotationFormula;
+
+                case Privizo.Types.RoundKindType.EnumRoundKind.ROUNDKIND_ROUND:
+                    break;
+
+                default:
+                    throw new NotImplementedException();
+            }
+
+            // Wrapping always starts from the plain RPN, never from an earlier rounded form. Each
+            // method wraps the current expression, so later methods end up outermost. For example,
+            // "[A] 1.1 *" with ROUND length 0 then ROUNDDOWN length 2 becomes
+            // "2 0 [A] 1.1 * round rounddown".
+            var seikahoukoushiki = ReversePolishNotationFormula;
+            foreach (var e in roundFormulaParseResult.RoundMethods)
+            {
+                var roundLength = e.RoundLength;
+                var rounder = string.Empty;
+                switch (e.RoundMethod.Value)
                 {
-                    throw new Exception("端数計算式確定処理に失敗。Round = " + strRoundFormula);
-                }
-
-                // RESERVED and NONE leave the RPN unrounded; any kind other than these and ROUND
-                // throws.
-                switch (roundFormulaParseResult.RoundKind.Value)
-                {
-                    case Privizo.Types.RoundKindType.EnumRoundKind.ROUNDKIND_RESERVED:
-                    case Privizo.Types.RoundKindType.EnumRoundKind.ROUNDKIND_NONE:
-                        // 端数の往復計算しない場合
-                        break;
-
-                    case Privizo.Types.RoundKindType.EnumRoundKind.ROUNDKIND_ROUND:
-                    {
-                        // Each method wraps the current expression, so later methods end up
-                        // outermost. For example, "[A] 1.1 *" with ROUND length 0 then ROUNDDOWN
-                        // length 2 becomes "2 0 [A] 1.1 * round rounddown".
-                        foreach (var e in roundFormulaParseResult.RoundMethods)
-                        {
-                            var roundMethod = e.RoundMethod;
-                            var roundLength = e.RoundLength;
-                            var rounder = string.Empty;
-                            switch (roundMethod.Value)
-                            {
-                                case RoundMethodType.ROUNDMETHOD_ROUND:
-                                    // The direction only chooses between a function and its "m"
-                                    // variant; the two JIS methods use one function for both
-                                    // directions.
-                                    rounder = IsPositiveDirection ? "round" : "roundm";
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_ROUND56:
-                                    rounder = IsPositiveDirection ? "round56" : "round56m";
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_ROUNDDOWN:
-                                    rounder = IsPositiveDirection ? "rounddown" : "rounddownm";
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_ROUNDUP:
-                                    rounder = IsPositiveDirection ? "roundup" : "roundupm";
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_ROUNDJIS:
-                                    rounder = "roundjis";
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_LEFTROUND:
-                                    rounder = IsPositiveDirection ? "leftround" : "leftroundm";
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_LEFTROUND56:
-                                    rounder = IsPositiveDirection ? "leftround56" : "leftround56m" ;
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_LEFTROUNDDOWN:
-                                    rounder = IsPositiveDirection ? "leftrounddown" : "leftrounddownm";
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_LEFTROUNDUP:
-                                    rounder = IsPositiveDirection ? "leftroundup" : "leftroundupm";
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_LEFTROUNDJIS:
-                                    rounder = "leftroundjis";
-                                    break;
-
-                                case RoundMethodType.ROUNDMETHOD_NONE:
-                                    // This continue applies to the foreach, so a NONE entry adds
-                                    // no wrapping and the loop moves on.
-                                    continue;
-
-                                default:
-                                    // Any other round method throws NotImplementedException.
-                                    throw new NotImplementedException();
-                            }
-
-                            // A negative length is written as its absolute value followed by "-s".
-                            // For example, length -3 gives "3 -s <expr> <rounder>".
-                            seikahoukoushiki = new FormulaElement(roundLength.Value >= 0
-                                ? string.Format("{0} {1} {2}", roundLength.Value, seikahoukoushiki.Value, rounder)
-                                : string.Format("{0} -s {1} {2}", roundLength.Value * -1, seikahoukoushiki.Value, rounder));
-                        }
-
-                        break;
-                    }
+                    case RoundMethodType.ROUNDMETHOD_ROUND:
+                        // The direction only chooses between a function and its "m" variant; the
+                        // two JIS methods use one function for both directions.
+                        rounder = IsPositiveDirection ? "round" : "roundm";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_ROUND56:
+                        rounder = IsPositiveDirection ? "round56" : "round56m";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_ROUNDDOWN:
+                        rounder = IsPositiveDirection ? "rounddown" : "rounddownm";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_ROUNDUP:
+                        rounder = IsPositiveDirection ? "roundup" : "roundupm";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_ROUNDJIS:
+                        rounder = "roundjis";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_LEFTROUND:
+                        rounder = IsPositiveDirection ? "leftround" : "leftroundm";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_LEFTROUND56:
+                        rounder = IsPositiveDirection ? "leftround56" : "leftround56m";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_LEFTROUNDDOWN:
+                        rounder = IsPositiveDirection ? "leftrounddown" : "leftrounddownm";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_LEFTROUNDUP:
+                        rounder = IsPositiveDirection ? "leftroundup" : "leftroundupm";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_LEFTROUNDJIS:
+                        rounder = "leftroundjis";
+                        break;
+
+                    case RoundMethodType.ROUNDMETHOD_NONE:
+                        // This continue applies to the foreach, so a NONE entry adds no wrapping
+                        // and the loop moves on.
+                        continue;
 
                     default:
+                        // Any other round method throws NotImplementedException.
                         throw new NotImplementedException();
                 }
 
-                ReversePolishNotationFormulaWithRoundFormula = seikahoukoushiki;
-            }
+                // A negative length is written as its absolute value followed by "-s".
+                // For example, length -3 gives "3 -s <expr> <rounder>".
+                seikahoukoushiki = new FormulaElement(roundLength.Value >= 0
+                    ? string.Format("{0} {1} {2}", roundLength.Value, seikahoukoushiki.Value, rounder)
+                    : string.Format("{0} -s {1} {2}", roundLength.Value * -1, seikahoukoushiki.Value, rounder));
+            }
+
+            return seikahoukoushiki;
         }
 
         // 指定名か?
@@ -252,7 +272,8 @@
         public void ClearResult()
         {
             // The constructor sets an empty RPN on a parse error, so that ErrorFactor result and
-            // the calculated flag are kept here.
+            // the calculated flag are kept here. The rounded form is not touched in either case;
+            // the next PreCalcRound rebuilds it if the evaluated round formula has changed.
             if (string.IsNullOrEmpty(ReversePolishNotationFormula.Value))
             {
                 return;
